Short text in a fixed-width field is always filled with zeros on the left, so "AB" in a {5} field goes out as "000AB" and reads back that way. That suits numbers but corrupts names and other text. Rule authors should be able to write {-5} in a placeholder for a five-character field whose text starts at the left and is filled with spaces, with those trailing spaces gone again when the field is read. A {-} field without a positive width, such as {-*}, should be rejected when the rule is created. Existing placeholders must behave as they do now.

A rule today knows one way to fill a field. When a mapping's text is shorter than its token, Serialize builds a run of '0' for the missing characters and puts it in front. For a number this is harmless, because "1F" in a {4} field becomes "001F" and still means the same value. For text it is not: the zeros become part of the content, and nothing on the reading side can tell them from real characters.

The cause is that a token carries only an offset, a width and a mapping. Serialize has no way to learn that a particular field is text, so it applies the numeric convention everywhere. The information has to come from whoever writes the placeholder, since that is where the layout of the record is already described.

I want to express it as a minus sign in front of the width, so {-5} is a five-character field with its text on the left. That matches how the platform's own composite formatting uses a negative alignment, which makes it easy to guess. The scanner currently gives meaning to digits and '*' only, so the sign takes nothing away from a form that is in proper use. The placeholders I know of in the program, such as "VT{4}" and "SI{5},{5}", use plain widths and keep zero filling.

The alternative would be to leave filling to the mappings, each returning text already widened to its field. I don't like that, because the width lives in the placeholder and would then have to be repeated in every mapping, with the two free to drift apart. An extra constructor argument is no better: the mappings already come last as a params array, and a list of alignments beside them would have to be matched up by position.

The sign is read right after the opening brace, before the digits are collected. If it is there, the scanner steps over it and remembers a flag, so the width loop sees the same characters for {-12} as for {12}, and offsets follow from the same width. The output template needs no special care either, because only the mapping index and the closing brace are appended for the token, and the sign never reaches string.Format.

Take "AB" as the text of a five-character field. Under the present lines a {5} token gives "000AB", and cutting five characters back out hands "000AB" to the mapping. With {-5} the field becomes "AB" followed by three spaces, and reading it returns "AB". A {4} token holding "1F" still produces "001F", since a token without the sign goes through the same expression as before.

Reading has to change together with writing. If only the filling were different, a round trip would return "AB" with three spaces attached, and the mapping would have to clean it up. GetSubstring is the natural spot, because it does the cutting and already separates fixed widths from the rest-of-input case. I trim only the space character and only at the end, so a leading space in the text survives. The cost is that text which genuinely ends in spaces loses them, which is unavoidable when the filler is the same character.

A left-aligned field without a positive width makes no sense, because there is nothing to fill up to. {-*} would end up with a width of -1 and {-} with 0, and both would quietly take the rest of the input while ignoring the sign. I would rather stop at construction with ArgumentOutOfRangeException, where the author of the rule sees the mistake at once. This check also lets the reading side apply the trim solely in its positive-width branch, without missing a left-aligned token.

Two limits stay as they are. Text longer than its field is still kept whole and moves every later field, for both alignments, because filling happens only when the text is shorter than the width. A field made entirely of spaces reads as an empty string under {-5}. That is right for text, but a mapping that expects a number will probably refuse it, so the sign belongs on text fields only. Both are worth stating in the comments, along with the new token form in the description at the top, since the remark that every text is filled with zeros stops being true.

Tests should pin the round trip: "AB" through {-5} gives five characters on the wire and "AB" on return, and the same text through {5} still gives "000AB". I would add a field that is exactly full, one that is empty, and one with a leading space. A left-aligned field followed by another token matters as well, because it proves that the sign does not shift later offsets. Finally, {-}, {-0} and {-*} should each throw when the rule is constructed, while {*} on its own is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Describes a fixed-layout text record as a placeholder such as "AB{2}:{3}", where each {n} is an
- * n-character field and {*} takes the rest of the input. Each field is bound in turn to one
+ * n-character field and {*} takes the rest of the input. A plain {n} field is filled with zeros on
+ * the left, which suits numbers. {-n} is an n-character text field that starts at the left and is
+ * filled with spaces, which are removed again on reading. Each field is bound in turn to one
  * IParserMapping. The constructor scans the placeholder once to record field offsets, literal runs
  * for validation, the total expected length and a string.Format template. CheckMatching tests a
  * response against the literals and the length. Deserialize cuts out each field and hands it to
@@ -85,6 +87,14 @@
                     int tokenStart = len;
                     int tokenLen = 0;
                     i++;
+                    // A leading '-' marks a left-aligned text field. It is not part of the width, so
+                    // {-12} covers 12 characters just like {12}.
+                    bool leftAligned = placeholder[i] == '-';
+                    if (leftAligned)
+                    {
+                        i++;
+                    }
+
                     // Digits build up as a decimal width, so {12} gives 12, and any '*' sets the
                     // width to -1 for a rest-of-input token.
                     while (placeholder[i] != '}')
@@ -112,7 +122,14 @@
                     templateSB.Append(map);
                     templateSB.Append(placeholder[i]);
 
-                    _tokens.Add(new TokenInfo(tokenStart, tokenLen, mappings[map]));
+                    // Without a width there is nothing to fill up to, as in {-} or {-*}.
+                    if (leftAligned && tokenLen <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "Left-aligned token {-n} needs a fixed width of at least one character");
+                    }
+
+                    _tokens.Add(new TokenInfo(tokenStart, tokenLen, leftAligned, mappings[map]));
                     
                     map++;
                     
@@ -236,8 +253,9 @@
         
         /// <summary>
         /// Left-pads each mapping's text with '0' up to the token width, so "1F" for a {4} token
-        /// becomes "001F". Longer text is kept whole and shifts every later field, and {*} tokens
-        /// get no padding.
+        /// becomes "001F". A left-aligned token is padded with spaces on the right instead, so "1F"
+        /// for a {-4} token becomes "1F  ". Longer text is kept whole and shifts every later field,
+        /// and {*} tokens get no padding.
         /// </summary>
         public string Serialize(T input)
         {
@@ -276,7 +294,9 @@
 
                 if (parsed.Length < token.Length)
                 {
-                    parsed = new string('0', token.Length - parsed.Length) + parsed;
+                    parsed = token.LeftAligned
+                        ? parsed.PadRight(token.Length, ' ')
+                        : new string('0', token.Length - parsed.Length) + parsed;
                 }
                 parsedStrings.Add(parsed);
             }
@@ -296,8 +316,9 @@
         }
 
         /// <summary>
-        /// A token of width 0 or -1 takes everything from its offset to the end. An input too short
-        /// for the token throws ArgumentOutOfRangeException, which is wrapped in
+        /// A token of width 0 or -1 takes everything from its offset to the end. A left-aligned
+        /// token loses its trailing spaces, so a field of spaces only gives an empty string. An
+        /// input too short for the token throws ArgumentOutOfRangeException, which is wrapped in
         /// StringParserException.
         /// </summary>
         private string GetSubstring(string input, TokenInfo token)
@@ -306,7 +327,8 @@
             {
                 if (token.Length > 0)
                 {
-                    return input.Substring(token.From, token.Length);
+                    string sub = input.Substring(token.From, token.Length);
+                    return token.LeftAligned ? sub.TrimEnd(' ') : sub;
                 }
                 else
                 {
@@ -355,16 +377,24 @@
         {
             private readonly int _from;
             private readonly int _length;
+            private readonly bool _leftAligned;
             private readonly IParserMapping _map;
             
             public int From { [DebuggerStepThrough] get { return _from; } }
             public int Length { [DebuggerStepThrough] get { return _length; } }
+
+            /// <summary>
+            /// True for a {-n} token, whose text starts at the left and is filled with spaces.
+            /// </summary>
+            public bool LeftAligned { [DebuggerStepThrough] get { return _leftAligned; } }
+
             public IParserMapping Map { [DebuggerStepThrough] get { return _map; } }
             
-            public TokenInfo(int from, int len, IParserMapping map)
+            public TokenInfo(int from, int len, bool leftAligned, IParserMapping map)
             {
                 _from = from;
                 _length = len;
+                _leftAligned = leftAligned;
                 _map = map;
             }
 
